When several sample points are completed in one save, a single point that cannot be processed, for instance because its sensor is missing or duplicated, costs every other point in that save its notification. The only trace is one general error in the log, which does not say which point caused it. Every completed point that can be processed should get its notification regardless of the others. Each failure should be logged with the ID of its sample point. Points in the same domain must still share one target, and failures must still never reach the code that saved.

ProcessPendingSamplePoints treats everything completed by one save as a single unit. It opens one CoreDbContext, loops over the points, adds a notification for each, and calls SaveChanges once after the loop. A single try surrounds all of it. That makes the outcome all or nothing, although the points have nothing to do with each other beyond having been saved at the same moment.

The easiest way to trip it is the sensor lookup. Single throws an InvalidOperationException when no sensor matches the point's SensorId, or when more than one does. The exception leaves the loop, skips SaveChanges and lands in the catch, which logs a general message and swallows it. Notifications already added to the context for earlier points are discarded with it, and later points are never looked at.

Take three completed points with IDs 41, 42 and 43, where the sensor of 42 no longer exists. Today 41 is added to the context, 42 throws, and 43 is never reached, so no notifications are stored and the log has one error that names no point. With each point handled on its own, 41 is saved, 42 is logged by its ID, and 43 is saved, which gives two stored notifications and one precise error.

The lookup is not the only weak spot. If the final SaveChanges fails because of one record, everything in it is lost in the same way. Replacing Single with a lookup that returns null and skipping the point would cover the missing sensor, but it would leave this second route open, and it would need a separate answer for duplicated sensors. I want the boundary to be the point itself, whatever goes wrong with it, so the try belongs inside the loop.

Once the try is inside the loop, the save has to be there too, and that raises the question of whether to keep sharing the context. I don't think that works. When SaveChanges fails, the entity that caused the failure normally stays tracked as added, so the next save on the same context would attempt it again and most likely fail again. One bad record would then still block everything after it. A fresh context per point avoids this without any code to detach entities, and it still uses AuthContext.FullSystemAccess exactly as now.

The price is one context and one save per point instead of one for the batch, and all of it runs synchronously on the thread that called SaveChanges. For a handful of points that seems a fair trade for not losing notifications. If very large saves of completed points turn out to be common, the cost would need measuring, but I would not give up the isolation for it in advance.

Saving per point also makes the newTargets list unnecessary. It exists because a target created earlier in the loop is not yet in the database, so the query cannot find it. Consider two points in domain 7 with no stored target. At present the first puts a new target in the list and the second picks it up there. Afterwards the first point's save stores the target together with its notification, and the second point's query finds it. Either way one target is inserted.

Keeping the list would actually be harmful. If the first point's save failed, the list would still hold a target that was never stored and that belonged to a disposed context. Without it, the second point's query simply finds nothing and creates a target of its own, which is the right result. The new target still reaches the database through the notification's Target reference, so a notification and its target are committed together or not at all.

The sequence handed to the method needs attention as well. affectedRecords is a lazy query over the event's items, and it is enumerated again for the count and for the loop. Until now no save took place while the loop was running. With a save after each point, the query would be read in steps with saves in between, and those saves probably raise the same static event again. I don't want the set of points to depend on what happens to the underlying items meanwhile, so I copy it to a list before the Any check. Which points are selected does not change.

With a list that has just passed Any, the check for a zero count inside the private method no longer earns its place, so I drop it along with its message. The opening and closing debug messages keep their text and the same count. One difference follows: the closing message now appears even when some points failed, whereas today an exception skips it. It says the points were attempted, so it remains accurate.

The error text does need to change. A general sentence about sample points was tolerable when the whole batch failed, but with one entry per failing point it would be useless without the ID. The exception is still passed along, and it is still swallowed, so the code that saved sees nothing of it. The comments that describe a single commit and a lost batch become false and have to be rewritten, including the one at the top that speaks of the separate context.

A test should complete several points in one save with a missing sensor in the middle, and check that the points before and after it each have a notification, that the failing one has none, and that the saving call does not throw. The same test with the bad point first guards against the loop stopping early. A second case should complete two points in one domain without a stored target and expect two notifications that refer to a single target. Adding a failing first point to that domain would confirm that the remaining point still gets a valid target.

@@ -1,7 +1,7 @@
 /*
  * Subscribes to the static SavedChanges event of EfObservableDbTracker and queues a RadResponder
  * notification for each sample point that is saved as Completed, whether it was inserted that way
- * or changed into that status. Notifications are written through a separate full-system-access
+ * or changed into that status. Each notification is saved by itself through a full-system-access
  * context, and points of the same domain share one target. The constructor subscribes and Dispose
  * unsubscribes, so an instance keeps handling saves until it is disposed. Nothing is queued while
  * RadResponder credentials are unset. A static helper marks points left InProgress as Faulted.
@@ -90,12 +90,12 @@
                 .Select(m => m.Entity as SamplePoint);
 
             // Concatenate insterted and modifed records
-            var affectedRecords = insertedRecords.Concat(completedSamplePoints);
+            // Copied to a list, because ProcessPendingSamplePoints saves after every point and the
+            // set of points must not change between those saves.
+            var affectedRecords = insertedRecords.Concat(completedSamplePoints).ToList();
 
-            // affectedRecords is a lazy query: Any enumerates it here, and
-            // ProcessPendingSamplePoints enumerates it again for Count and the loop. A point going
-            // from InProgress to Completed is included. One re-saved as Completed is not, so it is
-            // not notified twice.
+            // A point going from InProgress to Completed is included. One re-saved as Completed is
+            // not, so it is not notified twice.
             if (affectedRecords.Any())
             {
                 // Runs synchronously inside the save event, on the thread that called SaveChanges.
@@ -105,37 +105,29 @@
     }
 
     /// <summary>
-    /// Uses its own full-access context, separate from the one that raised the event, and catches
-    /// every exception so a failure here never reaches the code that saved.
+    /// Gives every point its own full-access context, separate from the one that raised the event,
+    /// and catches exceptions point by point, so a failure neither reaches the code that saved nor
+    /// costs the other points their notifications.
     /// </summary>
     private void ProcessPendingSamplePoints(IEnumerable<SamplePoint> samplePoints)
     {
-        try
+        // Get a count of all the effected sample points
+        var samplePointCount = samplePoints.Count();
+
+        // Log debug
+        log.Debug(m => m("Attempting to process {0} sample point(s)...", samplePointCount));
+
+        // Get recipients
+        foreach (var samplePoint in samplePoints)
         {
-            using (var context = new CoreDbContext(AuthContext.FullSystemAccess))
+            try
             {
-                // Get a count of all the effected sample points
-                var samplePointCount = samplePoints.Count();
-                // Defensive check: the only caller shown already verified that the sequence is
-                // non-empty.
-                if (samplePointCount == 0)
-                {
-                    log.Debug("There are no sample points waiting to be processed.");
-                    return;
-                }
-
-                // Log debug
-                log.Debug(m => m("Attempting to process {0} sample point(s)...", samplePointCount));
-
-                // Targets created in this batch, so points of the same domain share one target.
-                var newTargets = new List<RadResponderTarget>();
-
-                // Get recipients
-                foreach (var samplePoint in samplePoints)
+                // A record that fails to save stays tracked by its context, so a shared context
+                // would fail again on every later point.
+                using (var context = new CoreDbContext(AuthContext.FullSystemAccess))
                 {
                     // Single throws when the sensor is missing or duplicated; the catch below logs
-                    // it, and because SaveChanges comes after the loop, no notification from this
-                    // batch is stored.
+                    // it, and only this point is left without a notification.
                     var sensor = context.Sensors.Single(m => m.ID == samplePoint.SensorId);
 
                     // Get a the notification target
@@ -145,17 +137,11 @@
                     // Create a new notification target if it does not exist
                     if (notificationTarget == null)
                     {
-                        // Targets added in this loop are not in the database yet, so the query
-                        // above cannot find them. For example, two points in one domain with no
+                        // A target saved with an earlier point is already in the database, so the
+                        // query above finds it. For example, two points in one domain with no
                         // stored target: the first creates a target, the second reuses it, and
                         // only one target is inserted.
-                        var newTarget = newTargets.FirstOrDefault(m => m.DomainId == sensor.DomainId);
-                        if (newTarget == null)
-                        {
-                            newTarget = new RadResponderTarget() { DomainId = sensor.DomainId };
-                            newTargets.Add(newTarget);
-                        }
-                        notificationTarget = newTarget;
+                        notificationTarget = new RadResponderTarget() { DomainId = sensor.DomainId };
                     }
 
                     // Create a new notification record
@@ -163,19 +149,20 @@
                     // A new target is not added to NotificationTargets directly; it is inserted
                     // through the notification's Target reference.
                     context.Notifications.Add(notification);
+                    // Commits this notification and its new target, if any, together and before the
+                    // next point is handled.
+                    context.SaveChanges();
                 }
-                // One SaveChanges commits every notification and new target together.
-                context.SaveChanges();
-
-                // Log debug
-                log.Debug(m => m("Attempted to process {0} sample point(s).", samplePointCount));
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and swallowed, so this point is left without a notification
+                // while the loop goes on with the next one.
+                log.Error(m => m("An error occurred when attempting to process sample point {0}.", samplePoint.ID), ex);
             }
         }
-        catch (Exception ex)
-        {
-            // The error is logged and swallowed, so the affected points are left without
-            // notifications.
-            log.Error(m => m("An error occurred when attempting to process sample points."), ex);
-        }
+
+        // Log debug
+        log.Debug(m => m("Attempted to process {0} sample point(s).", samplePointCount));
     }
 }
